Characters in an ImageString row always sit one fixed Width apart, whatever sprite they show. A narrow "1", a slash or a plus sign therefore floats in a wide gap, and mixed text looks uneven.

Let a row opt in, from the inspector or from code, to spacing that follows each sprite's own width, with an inspector-adjustable extra gap between characters. Center and right alignment must respect the real row width, sprites that arrive late must still end up placed correctly, and switching the option must update text already showing. Rows that do not opt in must look exactly as today.

The row is laid out on a rigid grid. getImage gives each new image an x of its index times Width and never touches it again, while setSprite calls SetNativeSize, so every image takes the size of its own sprite. Size follows the sprite and position does not. That mismatch is the whole problem: whenever a sprite is narrower than Width, the difference shows up as empty space on both sides of it.

Take the text "1/2" with Width 20 and sprites 10, 8 and 20 wide. Under the present lines the images sit at x 0, 20 and 40. The "1" covers -5 to 5, the slash 16 to 24 and the "2" 30 to 50. The gaps are 11 and 6, although nothing in the text calls for either. A wider digit in the same slot would close them again, so the unevenness changes with the value shown.

Callers already adjust spacing by hand: some reduce Width by a few units and one assigns it outright. That tightens every slot equally, so it cannot help a narrow character without crowding the wide ones. What is missing is an advance that depends on the character, and the place that sets the final size of each image is this class.

I want this to be opt-in. Callers show zero-padded minutes and run number animations on these rows, and for a changing number a fixed grid is the better choice, because digits that advance by their own width would make the row wobble as it counts. So proportional is a serialized bool that defaults to false, and prefabs that know nothing of it keep the grid.

For the geometry I think in cells with edges, not in centers. New images probably have the usual centered pivot, since getImage never sets one, so with fixed spacing the first cell runs from minus half of Width to plus half. I start the proportional row at that same left edge, give each character a cell as wide as its image, and put the image in the middle of its cell. A sprite exactly Width wide in the first slot then lands on 0, as it does on the grid.

With the example values the new placement gives x -5, 4 and 18. The "1" covers -10 to 0, the slash 0 to 8 and the "2" 8 to 28, so the characters touch and the row is 38 wide. Touching may be too tight for some sprite sets, so letterSpacing adds a gap between neighbours, and a negative value pulls them together. It is applied only from the second character on, so it never pads the ends of the row.

Alignment has to follow. Today the shift is the text length minus one, times Width, times the rate and scale. That is the same as the row width minus one Width, once the row width is the length times Width. Writing it in that form lets both modes share one expression: the fixed row passes length times Width and gets the old shift, and the proportional row passes its measured width.

For the example with right alignment and scale 1, the fixed shift is 40 and the proportional one is 18. In both cases the "2" ends up centered on defaultX with its right edge 10 beyond it, so the edge a designer lined up does not move when the option is turned on. With center alignment the proportional shift is 9, and the row spans 19 units to each side of defaultX. Measuring from center to center instead would let the visible edge drift with the width of the last character.

I measure the image's rect after SetNativeSize, not the sprite's pixel width. Native size takes pixels per unit into account, and the Initialize overload taking a SpriteID doubles the width it reads from the master data, which suggests that pixel sizes and displayed sizes do not always agree. The rect is what the player sees. A space has no visible sprite and a reused slot may still hold an old one, so a space always counts as one Width.

The SpriteID path needs particular care, because its sprites arrive through a load callback that may run after SetText has returned. At that point an image has either no sprite, in which case I reserve one Width, or the sprite of an earlier character, in which case its old width is used for the moment. Either way the measurement can be wrong, so the callback lays the row out again once the new sprite is set.

That callback needs to know which text is showing, so SetText keeps it in currentText, assigned just before the layout. If a load completes immediately, the callback runs while the previous text is still recorded, or none at all. With none it skips the layout, and with an earlier text it places slots that already exist; the layout at the end of SetText then settles the result. I prefer that to a busy flag, which would have to be reset if a sprite lookup throws.

In fixed mode the callback must not lay out anything. A caller may change Width after setting the text, and a late shift computed from the new Width would move a row that stays still today. For the same reason the fixed branch of layout leaves the images alone and only computes the width, so images made before a Width change still keep their x.

Because rows are often initialized from code, the option is also a property. Turning it on lays out the current text at once. Turning it off first has to return every image, including hidden surplus ones, to index times the current Width, since nothing else would undo the proportional positions. Before any text is set there is nothing to place, so the setter only stores the value. Changing Width or the gap by itself takes effect with the next text, which matches how Width behaves for alignment now.

A test should pin the "1/2" case in both modes for all three alignments, with positions 0, 20, 40 against -5, 4, 18 and right shifts of 40 against 18. It should also cover a space between two narrow digits, a negative letterSpacing, an empty string, which shifts an aligned row by the same amount in either mode, a sprite delivered after SetText returns, and the property switched on and off with text showing. The most important check is that an untouched row gives the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a string as a row of Image children, one per character, created on demand and spaced Width
- * apart. The sprite for a character depends on which setup ran last: Awake uses the inspector
+ * apart, or by the width of each sprite when proportional spacing is on.
+ * The sprite for a character depends on which setup ran last: Awake uses the inspector
  * sprites, Initialize(Type) looks sprites up by name in the shared Images/number set, and
  * Initialize(SpriteID) loads sprites by a computed ID. SetText needs one of these to have set
  * spriteGetter; it hides spaces and surplus images and, for center or right alignment, shifts the
@@ -51,6 +52,20 @@
 	[SerializeField]
 	private Align align = Align.Left;
 
+	/// <summary>
+	/// When set, each character takes the width of its own sprite instead of one Width. Fixed
+	/// spacing suits numbers that change while shown, since their digits then stay in place.
+	/// </summary>
+	[SerializeField]
+	private bool proportional = false;
+
+	/// <summary>
+	/// Extra gap between neighbouring characters, used only with proportional spacing; a negative
+	/// value moves them closer together.
+	/// </summary>
+	[SerializeField]
+	private float letterSpacing = 0f;
+
 	[SerializeField]
 	private Sprite[] sprites;
 
@@ -67,7 +82,43 @@
 
 	private Action<int, char> spriteGetter;
 
+	/// <summary>
+	/// Text of the last SetText, null before the first one.
+	/// </summary>
+	private string currentText = null;
+
 	public int Width { get; set; }
+
+	/// <summary>
+	/// Switches between proportional and fixed spacing; text already showing is placed again.
+	/// </summary>
+	public bool Proportional
+	{
+		get { return proportional; }
+		set
+		{
+			if (proportional == value)
+			{
+				return;
+			}
+
+			proportional = value;
+
+			if (!proportional)
+			{
+				// Fixed spacing never moves existing images, so put them back on the grid here.
+				for (var i = 0; i < images.Count; i++)
+				{
+					images[i].transform.SetLocalPositionX(i * Width);
+				}
+			}
+
+			if (currentText != null)
+			{
+				layout();
+			}
+		}
+	}
 
 	public List<Image> Images
 	{
@@ -141,7 +192,16 @@
 			var id = (SpriteID)((int)zeroId + (step * (keyInt - zeroInt)));
 
 			// The image gets its sprite when the load callback runs.
-			ResourceManager.Instance.LoadSprite(id, s => setSprite(i, s));
+			ResourceManager.Instance.LoadSprite(id, s =>
+			{
+				setSprite(i, s);
+
+				// The row was measured without this sprite, so its width may have changed.
+				if (proportional && currentText != null)
+				{
+					layout();
+				}
+			});
 		};
 	}
 
@@ -167,6 +227,50 @@
 			getImage(i).gameObject.SetActive(false);
 		}
 
+		currentText = text;
+		layout();
+	}
+
+	/// <summary>
+	/// Places the characters side by side by their own widths and returns the width of the row.
+	/// </summary>
+	private float placeProportional()
+	{
+		// Start at the left edge that the first slot has with fixed spacing.
+		var rowLeft = -Width * 0.5f;
+		var x = rowLeft;
+		for (var i = 0; i < currentText.Length; i++)
+		{
+			if (i > 0)
+			{
+				x += letterSpacing;
+			}
+
+			var charWidth = getCharWidth(i);
+			getImage(i).transform.SetLocalPositionX(x + charWidth * 0.5f);
+			x += charWidth;
+		}
+
+		return x - rowLeft;
+	}
+
+	private float getCharWidth(int i)
+	{
+		var img = getImage(i);
+
+		// A space, or a sprite that is still loading, takes up one Width.
+		if (currentText[i] == ' ' || img.sprite == null)
+		{
+			return Width;
+		}
+
+		return img.rectTransform.rect.width;
+	}
+
+	private void layout()
+	{
+		var rowWidth = proportional ? placeProportional() : currentText.Length * Width;
+
 		if (align != Align.Left)
 		{
 			if (!defaultX.HasValue)
@@ -174,11 +278,12 @@
 				defaultX = transform.localPosition.x;
 			}
 
-			// Center shifts by half the row and Right by all of it: for "123" with Width 20 and
-			// scale 1, Center moves the row to defaultX - 20 and Right to defaultX - 40.
+			// The shift leaves out one Width, the room of a single slot. For "123" with fixed
+			// spacing, Width 20 and scale 1, Center moves the row to defaultX - 20 and Right to
+			// defaultX - 40.
 			var alignRate = (align == Align.Center) ? 0.5f : 1.0f;
 			var scaleX = alignRate * transform.localScale.x;
-			transform.SetLocalPositionX(defaultX.Value - (text.Length - 1) * Width * scaleX);
+			transform.SetLocalPositionX(defaultX.Value - (rowWidth - Width) * scaleX);
 		}
 	}
 
@@ -187,14 +292,14 @@
 		var img = getImage(i);
 		img.gameObject.SetActive(true);
 		img.sprite = s;
-		// SetNativeSize sizes each image to its sprite, while spacing stays fixed by Width.
+		// SetNativeSize sizes each image to its sprite; only proportional spacing follows that size.
 		img.SetNativeSize();
 	}
 
 	private Image getImage(int i)
 	{
 		// Adds images until index i exists, each placed at its index times Width; images made
-		// earlier keep their x even if Width changes later.
+		// earlier keep their x even if Width changes later, unless proportional spacing moves them.
 		while (i >= images.Count)
 		{
 			var obj = new GameObject("char" + images.Count);
